Every arena row in the ladder always shows the "cards unlocked at this arena" message above the troop grid, even when the arena unlocks no troop or spell cards. The player then sees a heading over an empty strip. The ladder also has no way to show a row without its unlock section, for example in a compact listing.

Wanted:
- The unlock message and grid hide themselves when there is nothing to list.
- Callers get an option to leave the section out entirely.
- A reused row must come back correctly visible.
- Existing calls must behave as today whenever there are unlocks.

Today SetContent builds unlocksDefList from the enabled Troop and Spell cards whose arenaUnlockId matches the arena. For id 0 it rebuilds the same list with the same test. It spawns one CmpUnitRosterPortrait per entry into TroopUnlockedGrid_Transform, repositions the grid, calls SetImageAndTitle, and finally sets messageLabel_UILabel to the "ui_cards_unlocked_at_arena" text. Nothing looks at how many cards the list holds before the message is set, and neither the grid nor the message label is ever switched on or off. An arena with no matching cards therefore still gets the heading, with nothing under it.

The cause is simply that the unlock section is treated as always populated. The princess frame already has the right pattern a few lines earlier: PrincessBorderBacking_Transform is made active only when a matching Hero card exists. I want the unlock section to follow the same idea. Its visibility should be decided from the data on every call.

The second need is an option. A caller may want the row without the unlock section at all, and today the only way to get that is to reach into the public transforms after SetContent returns. That would fight with anything SetContent does later. So SetContent gets a third parameter, showUnlocks, defaulting to true. The ladder's existing call passes only the definition and the locked flag, so it keeps compiling and keeps today's behaviour for arenas with unlocks.

For the option I considered wrapping the whole portrait loop in a condition. That would mean re-indenting a long block for no behavioural gain. Instead, right after the id-0 rebuild, I empty unlocksDefList when showUnlocks is false. The loop then runs zero times, no portraits are spawned, and foundTroopCmps stays empty, because the cleanup just before the list is built already handed back the previous call's portraits. The comment there says as much, though whether CleanupTinyCmpList also clears the list is probably so and still worth checking. Both the "off" case and the "nothing unlocked" case then reduce to one test: whether the list is empty.

After the loop I compute hasUnlocks from unlocksDefList.Count > 0. I set TroopUnlockedGrid_Transform and messageLabel_Transform active to match, and store the result in a new public field, unlocksShown, so the ladder can size or skip rows if it wants. The SetActive calls happen on every call rather than only when hiding. Entries are pooled: Destroy despawns under CMP_NAME and Spawn reuses objects. A row that was hidden for one arena must be shown again when the same object is filled for another arena that has unlocks. I do the SetActive before the grid's Reposition, so a shown grid is laid out while active. The message text is still assigned unconditionally, which keeps the label correct the next time it becomes visible.

Two examples. First, an arena whose id no enabled Troop or Spell card names as its arenaUnlockId. Today the grid is empty, Reposition lays out nothing, and the message still reads "ui_cards_unlocked_at_arena". With the new lines, hasUnlocks is false, both the grid and the message label are inactive, and unlocksShown is false.

Second, an arena with three matching cards, called with showUnlocks false. Today that argument does not exist and three portraits would appear. With the new lines the list is cleared, so no portraits are spawned and the section is hidden. Called the old way, with two arguments, the same arena still spawns three portraits and shows the message, exactly as now.

ShowUnlockCR needs no code change. Its final loop walks foundTroopCmps, which is empty in both hidden cases, so no delayed reveals are scheduled. The name, image and princess effects are untouched. I only extend its summary to say the troop reveals happen when the unlock section holds portraits, so the comment stays true. The princess frame, tier label, gold range and SetImageAndTitle are unaffected, and arena id 0 still forces locked to false before anything else.

One edge case is an arena that has a princess but no troop or spell unlocks. The princess frame still shows, since its visibility is decided separately, and only the message and grid disappear. That matches the intent: the heading describes the grid, not the princess. Another is id 0. Its list is rebuilt before my clearing step, so showUnlocks false hides it as well, instead of the rebuild quietly re-filling the list.

A test should pin down four things:
- An arena with zero matching cards leaves the grid and message inactive and unlocksShown false.
- showUnlocks false on an arena with matches spawns no portraits and leaves foundTroopCmps empty.
- A pooled entry first filled with an empty arena and then with one that has unlocks ends up with both transforms active again.
- The two-argument call on an arena with unlocks behaves exactly as before.

@@ -170,8 +170,10 @@
 		/// <summary>
 		/// Must run before SetImageAndTitle or ShowUnlockCR, since both read the def and locked
 		/// fields set here. The arena with id 0 is never shown locked and hides its tier label.
-		/// </summary>
-		public void SetContent(ArenaDefinition def, bool locked)
+		/// When showUnlocks is false, or the arena unlocks no troop or spell cards, no portraits
+		/// are spawned and both the unlock message and the troop grid are hidden.
+		/// </summary>
+		public void SetContent(ArenaDefinition def, bool locked, bool showUnlocks = true)
 		{
 			if(def.id == 0)
 			{
@@ -224,6 +226,13 @@
 				// For id 0 the list is rebuilt with the same troop-or-spell, enabled and
 				// unlock-id-0 test.
 				unlocksDefList = TinyDefinition.GetDefs<CardDef>().Where(c => (c.cardType == eCardType.Troop || c.cardType == eCardType.Spell) && c.arenaUnlockId == 0 && c.enabled).OrderBy(f => f.rarity).ToList();
+			}
+
+			// With the section switched off the list is emptied after any rebuild above, so the
+			// loop below spawns nothing and ShowUnlockCR has no portraits to reveal.
+			if(!showUnlocks)
+			{
+				unlocksDefList.Clear();
 			}
 
 			for (int i = 0; i < unlocksDefList.Count ; i++)
@@ -259,6 +268,13 @@
                 cmp.TeamFighterSprite_TinyButton.enabled = true;
 		   }
 		 
+			// Visibility is set on every call, not only when hiding, because pooled entries come
+			// back through Spawn with whatever their previous SetContent left active.
+			bool hasUnlocks = unlocksDefList.Count > 0;
+			unlocksShown = hasUnlocks;
+			TroopUnlockedGrid_Transform.SetActive( hasUnlocks );
+			messageLabel_Transform.SetActive( hasUnlocks );
+
 			// Laid out once, after every portrait has been parented to the grid.
 			TroopUnlockedGrid_UIGrid.Reposition();
 
@@ -308,7 +324,8 @@
 		/// <summary>
 		/// Clears locked and redraws, then flashes the name widgets and pops the title and image.
 		/// After half a second it flashes and pops the princess, then schedules each troop
-		/// portrait's reveal.
+		/// portrait's reveal. When the unlock section was hidden there are no portraits, so no
+		/// reveals are scheduled.
 		/// </summary>
 		public IEnumerator ShowUnlockCR()
 		{
@@ -371,5 +388,10 @@
 		/// </summary>
 		public ArenaDefinition def;
 		public bool locked;
+		/// <summary>
+		/// Set by SetContent: true when the unlock message and troop grid are shown, which needs
+		/// showUnlocks and at least one unlocked troop or spell card.
+		/// </summary>
+		public bool unlocksShown;
 	}
 }
